The rewarded-ad answers test says the answer unlock survives a restart, but it never restarts the game. It only looks for the `answer1` field in `save.bin` and then reopens the answers in the same session, where the unlock is still held in memory. If the saved unlock is written but never loaded at the next start, the test still passes. Players would then have to watch the ad again on every start. The test should start the game a second time from the same save and show that the answers open at the player's step with no ad.

The answers test starts a game with `FLAG_ID_BG011_UP_ITEM` set and taps `OnAnswerClick`. It then checks six things: the rewarded video played to the end, `GlobalData.IsAnswerFlag(0)` is true, `answer1` is set in the decoded `save.bin`, `Answer1` exists in the list, the list opens at `0.8941278f`, and `expText1` shows `ST_ANSWER1_002`. Next it closes the list, reopens it, and confirms by comparing `Split("rewarded video")` counts that no second ad played. Everything runs inside one `Game`, and that game's memory already holds the answer flag.

The comment on the save check reads "answer1 is read back from save.bin, so the unlock survives a restart". The check itself only decodes the file the game just wrote. It shows the write side. It never shows that a fresh start reads the flag back into `GlobalData`. The second opening without an ad is also the same session, so an in-memory flag explains it fully. If loading ignored `answer1`, the test would still pass on every line.

The BGM test in the same class already shows how to restart. It keeps `dir = game.SaveDir` from a block-scoped `using (Game game = new Game())`, disposes that game, and opens `new Game(dir)`. It then expects settings such as `GetBGM()` to come back from disk. So `Game(dir)` probably reloads saved state rather than carrying the old in-memory values, and I can rely on that pattern. The answers test uses a C# 8 `using` declaration, which disposes only at the end of the method. I have to turn it into the block form so the first game is gone before the second one starts. That means indenting the first session one level deeper and capturing `dir` at its start. It is the only way to follow the file's own style. Calling `Dispose` by hand on a `using` declaration would dispose the game twice.

In the second session I set `FLAG_ID_BG011_UP_ITEM` again before `Start`. The first comment says the scroll position depends on the player's step, and `Start` sets its own script flag on every boot, as it does in the BGM test. Then I assert `IsAnswerFlag(0)` right after the boot, before any tap. That is the plain statement that the unlock came from the save. After that I tap `OnAnswerClick` and compare `Split("rewarded video").Length` before and after, the same way the first session does. An absolute `DoesNotContain` would be tempting. But the existing code counts differences, probably because start-up output can already mention the rewarded video, so I keep the relative check. Finally I assert that `Answer1` exists and that the list again sits at `0.8941278f`, which shows it opened at the player's step.

Here is an example with values. Say the start-up output of the second game holds one "rewarded video" mention, so the split gives 2. With a correct loader, `IsAnswerFlag(0)` is true, the tap plays nothing, and the count stays at 2 against 2. If the loader dropped `answer1`, today's test still passes, because it never boots a second time. Under the new lines, `IsAnswerFlag(0)` fails at once. Without that assert, the tap would play the ad, and the count would rise from 2 to 3 and fail the equality.

The first session keeps every check it has today: the played-to-the-end text, the in-memory flag, the `answer1` byte, the scroll position, `expText1`, the close, and the reopen without an ad. The save check still decodes `Path.Combine(game.SaveDir, "save.bin")` unchanged. Its comment becomes false, though, so I reword it to say the flag is written there and the second start below reads it back.

Scoping is fine. `scene` and `ads` are declared in sibling `using` blocks, which C# allows, and `dir` lives in the method scope, assigned before the first block ends. The test name already promises "without ad the next time", and now that also covers the next start. No other test changes.

One edge case is still unproven: that `StartGame` on a restored save needs no more than the flags `Start` sets. The BGM test's second boot works the same way, so it is probably enough. If the step flag turns out to be saved too, setting it again is harmless.

@@ -52,29 +52,46 @@
     [Fact]
     public void AnswersOpenAfterTheAdAtThePlayersStepAndWithoutAdTheNextTime()
     {
-        using Game game = new Game();
-        // This flag marks the player's step, and the answer list opens at that step, so the scroll
-        // position below depends on it.
-        GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_UP_ITEM);
-        GameMainScene scene = Start(game);
-        // The first opening plays the rewarded video before the answers are shown.
-        game.Run("call m_menu OnAnswerClick\nframes 5");
-        Assert.Contains("rewarded video played to the end", game.Output);
-        Assert.True(GlobalData.IsAnswerFlag(0));
-        // answer1 is read back from save.bin, so the unlock survives a restart.
-        Assert.True(SaveData.SaveDataFromByte(File.ReadAllBytes(Path.Combine(game.SaveDir, "save.bin"))).answer1);
-        Assert.NotNull(GameObject.Find("m_scrollRect/m_scrollContent/Answer1"));
-        Assert.Equal(0.8941278f, scene.m_scrollRect.verticalNormalizedPosition);
-        Assert.Equal(GlobalData.GetStringData("ST_ANSWER1_002"), Game.Find<Text>("expText1").text);
+        string dir;
+        using (Game game = new Game())
+        {
+            dir = game.SaveDir;
+            // This flag marks the player's step, and the answer list opens at that step, so the scroll
+            // position below depends on it.
+            GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_UP_ITEM);
+            GameMainScene scene = Start(game);
+            // The first opening plays the rewarded video before the answers are shown.
+            game.Run("call m_menu OnAnswerClick\nframes 5");
+            Assert.Contains("rewarded video played to the end", game.Output);
+            Assert.True(GlobalData.IsAnswerFlag(0));
+            // answer1 is written to save.bin, and the second start below reads it back from there.
+            Assert.True(SaveData.SaveDataFromByte(File.ReadAllBytes(Path.Combine(game.SaveDir, "save.bin"))).answer1);
+            Assert.NotNull(GameObject.Find("m_scrollRect/m_scrollContent/Answer1"));
+            Assert.Equal(0.8941278f, scene.m_scrollRect.verticalNormalizedPosition);
+            Assert.Equal(GlobalData.GetStringData("ST_ANSWER1_002"), Game.Find<Text>("expText1").text);
 
-        game.Run("call m_menu OnAnswerCloseClick");
-        Assert.Null(GameObject.Find("m_scrollRect"));
-        // Split gives one more part than there are matches, so an equal count means no ad played
-        // this time.
-        int ads = game.Output.Split("rewarded video").Length;
-        game.Run("call m_menu OnAnswerClick\nframes 2");
-        Assert.Equal(ads, game.Output.Split("rewarded video").Length);
-        Assert.NotNull(GameObject.Find("m_scrollRect"));
+            game.Run("call m_menu OnAnswerCloseClick");
+            Assert.Null(GameObject.Find("m_scrollRect"));
+            // Split gives one more part than there are matches, so an equal count means no ad played
+            // this time.
+            int ads = game.Output.Split("rewarded video").Length;
+            game.Run("call m_menu OnAnswerClick\nframes 2");
+            Assert.Equal(ads, game.Output.Split("rewarded video").Length);
+            Assert.NotNull(GameObject.Find("m_scrollRect"));
+        }
+        using (Game game = new Game(dir))
+        {
+            // The unlock comes back from save.bin, so after a restart the answers open at the same
+            // step without an ad.
+            GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_UP_ITEM);
+            GameMainScene scene = Start(game);
+            Assert.True(GlobalData.IsAnswerFlag(0));
+            int ads = game.Output.Split("rewarded video").Length;
+            game.Run("call m_menu OnAnswerClick\nframes 5");
+            Assert.Equal(ads, game.Output.Split("rewarded video").Length);
+            Assert.NotNull(GameObject.Find("m_scrollRect/m_scrollContent/Answer1"));
+            Assert.Equal(0.8941278f, scene.m_scrollRect.verticalNormalizedPosition);
+        }
     }
 
     [Fact]
